The IGS driver always sends its multicast telegrams with a fixed hop limit of 64. Sites that want EIB traffic kept on the local subnet, or within a few routers, cannot arrange that. Let the host program choose the limit before starting, with 64 remaining the default.

Start creates the sending UDP client and sets its multicast TTL to the literal 64. The comment there says what that means: telegrams cross routers, whereas a TTL of 1 would keep them on the local subnet. Which of the two is right depends on the network the installation runs in, yet the class decides it for everybody. The project id is already settable from outside through its own property, while the reach of the telegrams is not.

I add a settable property, MulticastTTL, next to ProjectID, backed by a field that starts at 64, and Start passes that field to the socket option. An extra parameter on Start would also work, but Start probably fulfils an interface shared with other drivers, and a TTL means nothing to those that do not use IP. A property stays on this class and follows the way ProjectID is handed over. The backend creates the wrapper with a parameterless constructor, so it needs no change and still gets 64.

The socket option is applied only while the sending client is being set up, so a value assigned after Start waits for the next Start; the property's summary says so. A TTL is a single byte in the IP header, so nothing above 255 makes sense. I also refuse 0, because such telegrams would never leave the machine and the bus would simply seem dead. Both raise ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and leave the previous value in place.

Today any installation sends with 64. Afterwards, an untouched wrapper still sends with 64, one set to 1 sends with 1 and stays on its subnet, and assigning 256 throws. A test should pin down the default, the accepted bounds 1 and 255, the rejected neighbours 0 and 256, and that a value assigned before Start reaches the sending socket.

@@ -91,9 +91,9 @@
 
 			// create the udpClient object and prepare it for later send operations
 			udpClient_server = new ConfigurableUdpClient ();
-			// A multicast TTL of 64 lets the telegrams cross routers; the default of 1 would keep
+			// A multicast TTL above 1 lets the telegrams cross routers; a value of 1 keeps
 			// them on the local subnet.
-			udpClient_server.SetSocketOption (SocketOptionLevel.IP,SocketOptionName.MulticastTimeToLive, 64); 
+			udpClient_server.SetSocketOption (SocketOptionLevel.IP,SocketOptionName.MulticastTimeToLive, this._MulticastTTL); 
 			multicastaddress_server = IPAddress.Parse(igs_multicast_address); 
 			remote_server = new IPEndPoint(multicastaddress_server, port);
 
@@ -399,6 +399,24 @@
 			}
 		}
 
+		private int _MulticastTTL=64;
+
+		/// <summary>
+		/// Hop limit (1 to 255) of the sent multicast telegrams; 1 keeps them on the local subnet.
+		/// A new value takes effect with the next call of Start.
+		/// </summary>
+		public int MulticastTTL
+		{
+			set
+			{
+				if(value<1 || value>255)
+				{
+					throw new ArgumentOutOfRangeException("value", "The multicast TTL must be between 1 and 255.");
+				}
+				this._MulticastTTL=value;
+			}
+		}
+
 		public int ProjectID
 		{
 			set
